A communication lifeline loses or mistakes its classifier too easily. Typing `orders[Status::Open] : Order` splits at the colon inside the selector. Changing only the participant name looks the classifier up by name again, so an established link can move or vanish. A lifeline typed before its classifier exists is never linked when the project is bound later, and a stored reference that leads nowhere is not retried by name. Labels should split outside bracketed selectors, links should survive unrelated renames, binding should fall back to the classifier name, and an unbound reference should still report that name.

The lifeline keeps two facts about its classifier: `ClassifierReference`, the link, and `ClassifierName`, the text. They are set from three directions, namely the typed label in `SetField`, the stored attributes in `SetDetailsFromXElement`, and the later `BindToEntities`. Each has its own idea of how a classifier is found, and that is where links get lost.

I start with the label. `SetField` takes `newValue.IndexOf(':')` as the border between name and type, and the highlighter's expression `(?<Name>[^:]*)(:(?<Type>.*))?` applies the same rule. UML allows a selector in square brackets after the participant name, and a selector may well contain a colon, for instance in a qualified enumeration literal. Neither piece of code knows about brackets.

With `orders[Status::Open] : Order` the first colon is at index 13. The present lines therefore set the name to `orders[Status` and the type to `:Open] : Order`, and then search for a classifier with that odd type. The wanted result is the name `orders[Status::Open]` and the type `Order`. With the new pattern the Name group covers 21 characters including the trailing blank, the separator is the colon right after it, and trimming both sides gives exactly those two values.

The pattern tries a complete bracket pair first and otherwise takes any character that is not a colon. A bracket that is never closed is thus an ordinary character: `items[a:b` still becomes name `items[a` and type `b`, as now. I do not attempt nested brackets. The pair ends at the first closing bracket, so a colon after an inner pair would still split the label. Balancing groups could handle that, but they would make the highlighter's expression much harder to read for a rare case.

The split and the highlighting should not be able to drift apart, so I want one pattern behind both. A small non-generic `LifelineLabel` holds it and does the splitting; keeping it outside the generic class also avoids one static expression per type argument. `GetLifeLineRegex` keeps its name and its Name and Type groups. The added group is non-capturing, so the number of the unnamed group does not shift for anyone who reads it by index.

For the type text I use only the length of the Name group and take the remainder with `Substring`. Reading the Type group directly would be shorter, but its `.*` stops at a line break, whereas the present code takes everything after the colon. I also keep the present treatment of a label without a separator: the text becomes the name untrimmed and the type is empty.

The second problem is in the same branch of `SetField`. Every change of the label runs `GetModelElementByName` on the type, even when only the participant name differs. If two classifiers share a name, going from `a:Order` to `b:Order` may probably jump to the other one. If the linked classifier has been renamed while the lifeline still carries the old text, the search can find nothing and the link is dropped, although the user never touched the type.

So when the typed type equals the current `ClassifierName`, I look up the element that the current reference points at and keep it if it is still there. I go through `FindModelElementInAllRepositories` with the uid instead of trusting the object in hand, because the reference may be an unbound placeholder or belong to something deleted since. If that gives nothing, the search by name runs as it does today. The reference has to be resolved before `ClassifierName` is overwritten, which is already the order of the assignments; I put a comment there because the order now matters.

There is a price: someone who retypes the same type in order to move to a newer classifier of that name keeps the old link while the linked element exists. I think that is the better default, since the text gives no sign that another target is meant. Choosing a different type, or clearing it, still changes the link. An empty type now yields no reference without any search, so a classifier with an empty name cannot be picked up by accident.

The third problem is binding. `BindToEntities` does nothing when `ClassifierReference` is null. Take a lifeline stored with `classifier-name` set to `Order` and no `classifier-ref`, because the class did not exist when the label was typed. Today binding returns true and leaves the reference null, even if `Order` is in the project by then. Under the new lines the name is tried, the reference becomes that classifier, and the result is true again.

When a uid is stored but not found, the present code returns false at once. I let it try the name first and return false only if that fails too, leaving the placeholder in place so that the stored uid is not thrown away. A uid that leads to something other than a classifier currently runs into the direct cast and throws; with `as` it counts as not found and takes the same path. A name that matches nothing, with no stored reference, remains a success, since free text is a legitimate type for a lifeline.

Loading builds the `ClassifierPlaceholder` with an empty name although `ClassifierName` has been read one line earlier. I pass that name on, with an empty string when the attribute is absent, so that an unbound reference can at least say what it stands for. Which attributes are read stays the same. I considered making the selector an attribute of its own, but that would alter saved projects and take the selector out of `Name`, on which the drawing code probably relies, so it stays part of the name.

Two things deserve a check. Binding by name assumes that `GetModelElementByName` already sees the loaded elements at that moment; since the uid search runs at the same point, that is probably so. Linking by name also passes through the `ClassifierReference` setter and therefore calls `MarkAsChanged`, but binding a placeholder to its element already does that today, and here there really is a new reference to save.

Tests should pin the splitting with `orders[Status::Open] : Order`, `:Order`, a plain name and an unclosed bracket, and check that the highlighter's Name group ends at the same place. For links, they should cover a participant rename with two classifiers of the same name, and a rename after the linked classifier has received a new name. For binding, they should cover a name without a reference, a dead uid with a matching name, and a dead uid with no match, which must return false and keep the placeholder with its name.

@@ -28,7 +28,9 @@
         }
         IClassifier classifierReference;
         /// <summary>
-        /// The Reference to the ClassifierReference.
+        /// The Reference to the Classifier.
+        /// It is null while the lifeline is not linked to any classifier, and a ClassifierPlaceholder
+        /// while a stored reference is not bound to an element of the project.
         /// </summary>
         public IClassifier ClassifierReference
         {
@@ -38,6 +40,7 @@
         string classifierName;
         /// <summary>
         /// The Name of the Classifier.
+        /// It is kept even when no such classifier exists yet, so that binding can look for it later.
         /// </summary>
         public string ClassifierName
         {
@@ -117,7 +120,8 @@
             System.Xml.Linq.XElement compartmentElem = xElem.Element("communication-lifeline");
             if (compartmentElem == null) return;
             this.ClassifierName = SimXmlReader.GetValue(compartmentElem.Attribute("classifier-name"));
-            if (SimXmlReader.GetValue(compartmentElem.Attribute("classifier-ref")) != null) this.ClassifierReference = new ClassifierPlaceholder(SimXmlReader.GetValue(compartmentElem.Attribute("classifier-ref")), "");
+            string classifierUid = SimXmlReader.GetValue(compartmentElem.Attribute("classifier-ref"));
+            if (classifierUid != null) this.ClassifierReference = new ClassifierPlaceholder(classifierUid, this.ClassifierName ?? "");
             this.IsActive = SimXmlReader.GetBoolean(compartmentElem.Attribute("is-active"));
             this.IsMultiObject = SimXmlReader.GetBoolean(compartmentElem.Attribute("is-multi-object"));
         }
@@ -126,19 +130,60 @@
 
         /// <summary>
         /// Binds the Lifeline to Entities.
+        /// The stored reference comes first. When it is absent or leads to no classifier,
+        /// the classifier is looked up by the ClassifierName.
         /// </summary>
         /// <param name="project">The Project.</param>
-        /// <returns>true - if successful.</returns>
+        /// <returns>true - if successful, false - if a stored reference could not be bound.</returns>
         public bool BindToEntities(Project project)
         {
-            if (ClassifierReference != null)
+            bool hasStoredReference = ClassifierReference != null;
+            IClassifier entity = FindReferencedClassifier(project);
+            if (entity == null)
+                entity = FindClassifierByName(project, ClassifierName);
+            if (entity == null)
+                return !hasStoredReference;
+            this.ClassifierReference = entity;
+            return true;
+        }
+        /// <summary>
+        /// Finds the element that the current reference points at.
+        /// </summary>
+        /// <param name="project">The Project.</param>
+        /// <returns>The classifier, or null if there is no reference or it leads to no classifier.</returns>
+        IClassifier FindReferencedClassifier(Project project)
+        {
+            if (ClassifierReference == null)
+                return null;
+            return project.FindModelElementInAllRepositories(ClassifierReference.Uid) as IClassifier;
+        }
+        /// <summary>
+        /// Finds a classifier by its name.
+        /// </summary>
+        /// <param name="project">The Project.</param>
+        /// <param name="name">The name of the classifier.</param>
+        /// <returns>The classifier, or null if the name is empty or matches none.</returns>
+        static IClassifier FindClassifierByName(Project project, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return project.GetModelElementByName(name, typeof(IClassifier)) as IClassifier;
+        }
+        /// <summary>
+        /// Finds the classifier for a type typed in the label.
+        /// An existing link is kept as long as the typed type is the current ClassifierName.
+        /// </summary>
+        /// <param name="typedName">The typed type.</param>
+        /// <returns>The classifier, or null if there is none.</returns>
+        IClassifier ResolveTypedClassifier(string typedName)
+        {
+            if (typedName != "" && typedName == ClassifierName)
             {
-                IClassifier entity = (IClassifier)project.FindModelElementInAllRepositories(ClassifierReference.Uid);
-                if (entity == null)
-                    return false;
-                this.ClassifierReference = entity;
+                IClassifier current = FindReferencedClassifier(Project);
+                if (current != null)
+                    return current;
             }
-            return true;
+            return FindClassifierByName(Project, typedName);
         }
         #endregion
         #region Fields
@@ -149,19 +194,11 @@
             switch (fieldName)
             {
                 case "Name":
-                    int pivot = newValue.IndexOf(':');
-                    string name = "";
-                    string type = "";
-                    if (pivot < 0)
-                        name = newValue;
-                    else
-                    {
-                        name = newValue.Substring(0, pivot).Trim();
-                        type = newValue.Substring(pivot + 1).Trim();
-                    }
-                    Name = name;
-                    ClassifierReference = Project.GetModelElementByName(type, typeof(IClassifier)) as IClassifier;
-                    ClassifierName = type;
+                    LifelineLabel label = LifelineLabel.Parse(newValue);
+                    Name = label.Name;
+                    // Resolve the reference first: it depends on the previous ClassifierName.
+                    ClassifierReference = ResolveTypedClassifier(label.ClassifierName);
+                    ClassifierName = label.ClassifierName;
                     dependantChangeMemento = null;
                     return true;
             }
@@ -177,7 +214,7 @@
         /// <returns>TheRegex</returns>
         public static Regex GetLifeLineRegex()
         {
-            return new Regex(@"(?<Name>[^:]*)(:(?<Type>.*))?");
+            return new Regex(LifelineLabel.Pattern);
         }
         public Regex GetRegex(string part = null)
         {
@@ -195,6 +232,44 @@
         }
         #endregion
         #endregion
+    }
+    /// <summary>
+    /// The parts of a lifeline label as the user types it: name[selector] : Type.
+    /// </summary>
+    internal sealed class LifelineLabel
+    {
+        /// <summary>
+        /// The pattern of a label. The name ends at the first colon outside square brackets.
+        /// A bracket that is never closed counts as an ordinary character.
+        /// </summary>
+        internal const string Pattern = @"(?<Name>(?:\[[^\]]*\]|[^:])*)(:(?<Type>.*))?";
+        static readonly Regex labelRegex = new Regex(Pattern);
+        readonly string name, classifierName;
+        /// <summary>
+        /// The Name, including the selector if there is one.
+        /// </summary>
+        public string Name { get { return name; } }
+        /// <summary>
+        /// The Name of the classifier, empty if none is given.
+        /// </summary>
+        public string ClassifierName { get { return classifierName; } }
+        private LifelineLabel(string name, string classifierName)
+        {
+            this.name = name;
+            this.classifierName = classifierName;
+        }
+        /// <summary>
+        /// Splits a label into its parts.
+        /// </summary>
+        /// <param name="text">The typed text.</param>
+        /// <returns>The label.</returns>
+        public static LifelineLabel Parse(string text)
+        {
+            int pivot = labelRegex.Match(text).Groups["Name"].Length;
+            if (pivot == text.Length)
+                return new LifelineLabel(text, "");
+            return new LifelineLabel(text.Substring(0, pivot).Trim(), text.Substring(pivot + 1).Trim());
+        }
     }
     /// <summary>
     /// Placeholder for the ClassifierReference. This Is In Case it is set before the master model can be loaded.
